Pressing Send or CRLF while no port is selected for sending (Blue) does nothing and gives no sign of it, yet Send still adds the text to the history list. If writing to one selected port fails, the error escapes the click handler and the ports after it get nothing. Users should be told when nothing was sent, one failing port should not stop the others, and history should only hold text that actually went out.

Send walks the toolbar items, skips anything that is not a split button, and calls Write on the TerminalPort in the Tag of every button whose image key is "Blue". It has no return value and no error handling. btnSend_Click calls Send and then adds the text to cboData unless it is already there, whatever Send did. btnCrlf_Click calls Send with "\r\n". Both paths reach Send when nothing is selected for sending. That happens whenever every port is Red or Green, which is the normal state right after ports are opened, because Open only turns a button Green. The user gets no feedback at all.

Take two examples. First, no button is Blue and the box holds "hello". Today no port is written, "hello" still lands in the history, and nothing appears on screen. Second, buttons A and B are both Blue and A's Write throws. Today the exception leaves the loop, so B never gets the text. It also leaves btnSend_Click before the history line, so it surfaces as an unhandled exception from a click handler. The open and close handlers in this class already catch exceptions and show a MessageBox with MessageBoxIcon.Stop, and that is the style a write failure should follow.

I make Send count the active buttons it finds and the writes that succeed. Each Write goes in its own try/catch, and a failure shows "Unable to write to " plus the button text and the exception message, using the same Stop icon as the open and close errors. The loop then carries on to the next port. If no button was active, an informational box says so and tells the user how to select a port. Send returns whether at least one write succeeded. btnSend_Click returns early when that is false, so the text only enters the history once it reached some port. btnCrlf_Click ignores the result but still benefits from the warning and the per-port handling, so it needs no change. I keep the reporting inside Send rather than in each caller because both buttons need identical treatment, and only Send knows which port failed. Send is private, so changing it from void to Boolean affects nobody outside the class.

Under the new lines the first example shows the "No port is active" box, and "hello" stays out of cboData. The second example shows one error box naming A, B still receives the text, Send returns true, and the text is added to the history as before. If every active port fails, the user sees one box per port, and the history stays unchanged. I think one box per failing port is acceptable, since each names a distinct port the user must deal with.

A test should pin down three things. With no Blue buttons, a send must leave cboData.Items unchanged. A throwing port must not prevent a later Blue port from being written. A successful send must still add new text once and must not duplicate text already in the list. The doc comments on btnSend_Click and Send both describe the old behaviour, so they have to be updated to match.

@@ -165,13 +165,14 @@
         }
         /// <summary>
         /// When the box is checked, the text is escaped before it is sent; the sent text goes into
-        /// the history drop-down only if it is not already there.
+        /// the history drop-down only if at least one port received it and it is not already there.
         /// </summary>
         private void btnSend_Click(object sender, EventArgs e)
         {
             String message = cboData.Text;
             if (chkEscape.Checked) message = StringUtil.Escape(message);
-            Send(message);
+            if (!Send(message))
+                return; // Nothing was written, so the text is not kept in the history
 
             if (!cboData.Items.Contains(message))
                 cboData.Items.Add(message);
@@ -183,16 +184,33 @@
         }
         /// <summary>
         /// Only split buttons carry ports, so other toolbar items are skipped; if no button is
-        /// Blue, nothing is written.
-        /// </summary>
-        private void Send(String message)
-        {
+        /// Blue, the user is told that nothing was written. A port that fails to write is reported
+        /// and the remaining active ports still receive the text. Returns whether at least one
+        /// port was written.
+        /// </summary>
+        private Boolean Send(String message)
+        {
+            int active = 0;
+            int written = 0;
             foreach (ToolStripItem toolItem in toolStrip.Items)
             {
                 ToolStripSplitButton button = toolItem as ToolStripSplitButton;
-                if (button != null && IsActive(button))
+                if (button == null || !IsActive(button))
+                    continue;
+                active++;
+                try
+                {
                     (toolItem.Tag as TerminalPort).Write(message);
-            }
+                    written++;
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, "Unable to write to " + button.Text + ": " + ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                }
+            }
+            if (active == 0)
+                MessageBox.Show(this, "No port is active. Open a port and click its button to select it for sending.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return written > 0;
         }
 
         private static Boolean IsOpen(ToolStripSplitButton button)
